When the door event ends, the camera is always snapped to (0, 0) with an orthographic size of 9, whatever the view was before the door opened. Scenes or days framed differently end the event with the wrong view. Worse, if the object is switched off mid-event by something other than its own success or failure path, the camera stays centred on the unit and partly zoomed in.

Designers should be able to set the view the event returns to, or have it return to the view it took over. Every way the event ends should restore that view.

This component runs a short click-to-escape event. On the first frame the door is seen open, it centres the camera on the unit, sets `CameraManager.Inst.noCam` so the camera manager stops steering, and `goADimension` makes `FixedUpdate` lerp `orthographicSize` toward 0. Clicks push the size back out by 0.5 each. The event ends in one of two ways. Ten clicks take the success path in `Update`. A gauge that drains to empty takes the failure path in `FixedUpdate`. Both paths then deactivate the object, which also runs `OnDisable`.

Both exit paths hard-code the view they return to. Each writes `new Vector3(0, 0, z)` into the camera position and `9f` into `orthographicSize`. That is probably the game's normal framing, but nothing ties it to the view the camera actually had. If the camera sat at (3, -2) with size 7 when the door opened, both exits still leave it at (0, 0) with size 9.

The bigger gap is in `OnDisable`. The header comment says it restores camera and door state on any deactivation. In fact, beyond turning on the fade and playing `GoAbnormal`, it only clears `noCam` and resets the door through `unit.door.Door(unit.door.noDoor = false)`. It never touches position or size. If something else switches the object off mid-event, such as a day change, the camera keeps the unit-centred position and whatever size the zoom had reached. That size is somewhere below where it started, because the lerp toward 0 stops along with `FixedUpdate`. The success and failure paths hide this only because they reset the camera themselves just before `SetActive(false)`.

I want a designer-facing setting for the view to return to, and that view restored on every exit that follows a started event. I will add three public fields. `homeCamPosition` is a Vector2 defaulting to zero, and `homeCamSize` defaults to 9f, so the fixed view the code uses today becomes the default value instead of a literal. `restorePreviousView` defaults to false. When it is on, the event instead returns the camera to the position and size captured at the moment the door opened.

Defaulting the option to false is deliberate. `Prefabs` builds this component with `AddComponent` and sets up the day 5 list from it, and a test fetches it from a unit. Field initialisers apply under `AddComponent`, so these objects get (0, 0) and 9 exactly as today. Anything that checks the camera after an escape or a failure keeps seeing the same numbers. Turning on the previous-view behaviour is an explicit choice per object.

To capture the previous view, I store the camera's position as a Vector2 and its `orthographicSize` in two private fields. This happens inside the first-frame block of `Update`, just before `noCam` is set and the camera is moved onto the unit. That block is the one that sets `inDoor` to true. So whenever `inDoor` is true the saved values exist, and I don't need a separate "saved" flag. Storing the position as a Vector2 is enough, because the restore keeps the camera's current z. The existing code does the same when it builds `new Vector3(0, 0, cam...position.z)`, so the camera stays at whatever depth it renders from.

The restore itself becomes one small private method, `RestoreCameraView`. It picks either the saved pair or the home pair based on `restorePreviousView`, then writes position and size. Both exit paths replace their two hard-coded camera lines with a call to it, and `OnDisable` calls it too. The alternative is to keep three copies of the ternary choice inline. That would invite exactly the drift that made `OnDisable` disagree with its own header comment in the first place.

I am leaving `noCam` out of the helper. Each of the three places already clears it on its own line, and I keep those lines where they are. Everything else in the exit paths stays as it is: the fade, `GoAbnormal`, the door calls, `clickB`, the gauge bar, the death message and the `DamageType(0)` call. I am also not touching `goADimension`. It is public and may be read elsewhere, and deactivation already stops the zoom because `FixedUpdate` no longer runs.

In `OnDisable` the call must be guarded by `inDoor`. The object can be deactivated before its door ever opens, for instance when a day's set of visitors is swapped out. In that case the event never moved the camera, and snapping it to the home view would disturb whatever else is framing the scene. With the guard, a never-started event leaves the camera alone, just as it does today.

The success and failure paths now restore the view twice: once directly, and once more in the `OnDisable` that their `SetActive(false)` triggers. Both writes compute the same position and size from the same fields, and z is read back from the camera itself, so the second write changes nothing. I prefer that to adding state only to skip it.

Two examples. Say the camera is at (3, -2, -10) with size 7 when the door opens, and the player clicks ten times. Today the camera ends at (0, 0, -10) with size 9. With the new lines and the default settings, the result is the same. With `restorePreviousView` on, it ends at (3, -2, -10) with size 7. Now say the unit sits at (5, 1) and the object is deactivated externally two seconds into the event. Today the camera stays at (5, 1, -10), zoomed below its starting size, and gets no reset. With the new lines it goes to (0, 0, -10) with size 9 by default, or back to the captured view with the option on.

The header comment has to change, since it now overstates `OnDisable` in one direction and hides the new settings in the other. I will say that `OnDisable` restores door state on any deactivation and the camera view once the event has started. I will also name the home fields and the option as the source of that view.

Tests should pin down a few things. With defaults, both exits still land on (0, 0) and size 9. With `restorePreviousView` on, a pre-door view of (3, -2) at size 7 comes back exactly on success, on failure, and on an external `SetActive(false)` mid-event. Deactivating the object before the door opens leaves the camera's position and size untouched. Any test should also check that the camera's z never changes.

@@ -3,7 +3,9 @@
  * openLight, plays wind, shows _ADimension, centres the camera on this unit and starts zooming in.
  * Each left click adds to a draining gauge and pushes the zoom back out. Ten clicks restore the
  * door and camera and deactivate the object, and an empty gauge does the same after calling
- * DamageType(0). OnDisable restores camera and door state on any deactivation.
+ * DamageType(0). OnDisable restores door state on any deactivation, and the camera view as well
+ * once the event has started. The camera returns to homeCamPosition and homeCamSize, or, with
+ * restorePreviousView set, to the position and size it had when the door opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
     public Animator clickB;
 
     public GameObject _ADimension;
+
+    // View the camera returns to when the event ends. The defaults match the game's usual framing.
+    // With restorePreviousView set, the view captured when the door opened is used instead.
+    public bool restorePreviousView = false;
+    public Vector2 homeCamPosition = Vector2.zero;
+    public float homeCamSize = 9f;
+
+    // Captured in the same frame that sets inDoor, so they are valid whenever inDoor is true.
+    Vector2 savedCamPosition;
+    float savedCamSize;
 
     void Start()
     {
@@ -49,6 +61,10 @@
 
             _ADimension.SetActive(true);
 
+            // Remember the view the event is about to take over, for restorePreviousView.
+            savedCamPosition = CameraManager.Inst.cam.transform.position;
+            savedCamSize = CameraManager.Inst.cam.orthographicSize;
+
             CameraManager.Inst.noCam = true;
             unit.door.noDoor = true;
             CameraManager.Inst.cam.transform.position = new Vector3(transform.position.x, transform.position.y, CameraManager.Inst.cam.transform.position.z);
@@ -73,8 +89,7 @@
 
             CameraManager.Inst.noCam = false;
             unit.door.Door(unit.door.noDoor = false);
-            CameraManager.Inst.cam.transform.position = new Vector3(0, 0, CameraManager.Inst.cam.transform.position.z);
-            CameraManager.Inst.cam.orthographicSize = 9f;
+            RestoreCameraView();
 
             repeatGageBar.gameObject.SetActive(false);
             clickB.enabled = false;
@@ -97,8 +112,7 @@
                 CameraManager.Inst.noCam = false;
                 unit.door.Door(false);
                 unit.door.noDoor = false;
-                CameraManager.Inst.cam.transform.position = new Vector3(0, 0, CameraManager.Inst.cam.transform.position.z);
-                CameraManager.Inst.cam.orthographicSize = 9f;
+                RestoreCameraView();
 
                 repeatGageBar.gameObject.SetActive(false);
                 clickB.enabled = false;
@@ -112,6 +126,17 @@
         }
     }
 
+    // Puts the camera back to the view chosen by restorePreviousView, keeping its current z so it
+    // stays at the depth it renders from.
+    void RestoreCameraView()
+    {
+        Vector2 target = restorePreviousView ? savedCamPosition : homeCamPosition;
+        float size = restorePreviousView ? savedCamSize : homeCamSize;
+
+        CameraManager.Inst.cam.transform.position = new Vector3(target.x, target.y, CameraManager.Inst.cam.transform.position.z);
+        CameraManager.Inst.cam.orthographicSize = size;
+    }
+
     void OnDisable()
     {
         GameManager.Inst.fade.fadeIn.SetActive(true);
@@ -119,5 +144,10 @@
 
         CameraManager.Inst.noCam = false;
         unit.door.Door(unit.door.noDoor = false);
+
+        // Only an event that has started has moved the camera; an object switched off before its
+        // door opened leaves the view alone. Mid-event, this undoes the centring and the zoom.
+        if (inDoor)
+            RestoreCameraView();
     }
 }
